A menu row records its parent control, its position among its neighbours and its caption in up to six extra languages, yet nothing here turns a set of such rows into a menu. Anyone drawing one has to work out the nesting, the ordering and the caption fallback alone, and can easily differ on orphaned rows or missing translations. We want to pass in the rows of one menu and get them back in display order, none lost, and to ask a row for its caption in a language, falling back to the main title. Stored columns must stay as they are.

The class describes itself as holding data only, and the properties bear that out: each is a plain getter and setter under a CustomColumn attribute. Three of those columns only mean something together, though. ControlNameParent ties a row to another row, Posion gives it a place, and LeveMenu records a level. The model offers no way to combine them, so whoever loads the rows has to invent the combination.

The obvious shortcut is to sort by Posion, and it gives the wrong answer as soon as there is nesting. Take four rows: Save with parent File, Posion 1 and ID 2; Home with no parent, Posion 1 and ID 3; Open with parent File, Posion 1 and ID 4; File with no parent, Posion 2 and ID 1. Sorted by Posion and then ID they come out as Save, Home, Open, File, so two children stand before their own parent. With ArrangeAsMenu the same rows come out as Home, File, Save, Open, which is the order someone reading the menu expects.

I considered sorting by LeveMenu first and Posion second. That does put parents ahead of children, provided the levels are right, but it lists a whole level at a time, so the children of one parent are not kept next to it. It also trusts a number that can disagree with the parent name. The parent name is the real link between two rows, so I nest by that and leave LeveMenu unread, and I say so in its comment so that nobody expects it to matter.

The arrangement starts by sorting everything on Posion and then ID. Because the lookup of children is built from that sorted list, each group of siblings is already in order and needs no further sorting. Every top row is then placed, followed by its children, and each child is followed by its own. ID is a sensible tie-breaker because it is an integer that tells saved rows apart; rows not yet saved that share both numbers keep the order in which they were passed, since the sort is stable.

What counts as a top row needs care. A parent column can be null, empty or just spaces, and all three plainly mean that there is no parent, so HasParentControl treats them alike. A row can also name a parent that is not among the rows passed in, perhaps because the caller filtered them. Dropping it would make a menu entry vanish without a trace, so I treat it as a top row. It may look out of place, but it is visible, and that makes the bad data easy to notice.

Loops are the other case where rows could vanish. If A names B as its parent and B names A, neither is a top row and no walk from the top ever reaches them. A second pass over the sorted rows picks up whatever is still unplaced, so with Posion 1 for A and 2 for B they come last, A and then B. The set of placed rows also stops the recursion: B lists A as a child, A is already placed, and the walk returns. A row that names itself goes through the same path and appears once.

Two rows can share a control name, since nothing in these columns forbids it. The children must not then appear twice, and the same set guarantees that: the first row reached with that name takes them, and the second stands without any. This is also why the method is meant for the rows of one menu. Feeding it several menus that reuse names would hang children under whichever menu is reached first, and I would rather state that in the summary than guess at a rule for telling menus apart.

Names are compared exactly, including case. Control names are identifiers, and in C# identifiers that differ in case are different things, so I do not want to join rows that only look alike. The cost is that a parent typed with the wrong case makes its child a top row, which again shows up on screen. A null ControlName is harmless here: the lookup accepts a null key and finds nothing, because only rows with a real parent name go into it.

The caption is the second half of the need. The six texts are separate properties numbered 00 to 05, so choosing one from a language number means a switch somewhere, and it belongs beside the properties it reads. With Title set to File and OtherLanguage02 set to Fichier, GetTitle(2) returns Fichier. If OtherLanguage03 is empty or only spaces, GetTitle(3) returns File, where reading the property directly gives a blank caption.

A number outside 0 to 5 also returns Title. Throwing would be stricter, but an application can reasonably support a language this table has no column for, and the main title is then the right thing to show rather than a failed menu. I could find the property by name through reflection to save the switch, but six short cases are easier to follow and are checked by the compiler. The comment about adding another language already warns about renumbering, so I extend it to mention the new case as well.

I make all of this methods and not properties. The class is driven by attributes on its properties, so some code probably walks over those properties to build statements or fill objects, and a new property without a column attribute could upset it. A method stays clear of that. For the same reason no existing attribute, type or position changes, and neither method writes to a row, so rows that are arranged can still be saved just as they were loaded.

The remaining changes follow from these. The list, set and lookup types need the collections and LINQ namespaces. The opening description claims that the class has no behaviour, which stops being true, so it has to say what the class now does. The Posion comment gains its meaning as the order among siblings, lowest first. The recursion goes as deep as the menu is nested, which is a handful of levels in any usable menu, so I see no reason for an explicit stack.

Tests should pin down the four-row example above, since it fails under a plain sort, and check that the result holds as many rows as went in for an orphan, for a two-row loop, for a row that is its own parent and for two parents sharing a name. An empty input should give an empty list. For captions, one test per number from 0 to 5 guards against a slip in the switch, and three more cover a blank text, -1 and 6, all of which give Title.

@@ -4,8 +4,12 @@
  * flags. It also holds a menu level, a display title with six alternate-language texts, an
  * ordering number, a status, and audit and free-text fields. Every property carries a CustomColumn
  * attribute giving its column name, a position from 1 to 31 in declaration order, its SQL Server
- * type, and key and identity settings. The class holds data only and has no behaviour of its own.
+ * type, and key and identity settings. Besides the columns, the class has a few methods that put
+ * the rows of one menu in display order and pick the title text for a language. They only read the
+ * rows and never change them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -40,6 +44,13 @@
         public string ControlName { get; set; }
         [CustomColumn("D99999_ControlNameParent", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 3, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
         public string ControlNameParent { get; set; }
+        /// <summary>
+        /// True when ControlNameParent holds a name. Null, empty and blank text all mean no parent.
+        /// </summary>
+        public bool HasParentControl()
+        {
+            return !string.IsNullOrWhiteSpace(ControlNameParent);
+        }
         [CustomColumn("D99999_FormName", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 4, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
         public string FormName { get; set; }
         [CustomColumn("D99999_FormType", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 5, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
@@ -66,6 +77,8 @@
         public string IsBarItem { get; set; }
         /// <summary>
         /// LeveMenu is a non-nullable int, so a new object reads 0 here until a value is assigned.
+        /// ArrangeAsMenu does not read it and nests rows by ControlNameParent instead, so a level
+        /// that disagrees with the parent names has no effect on the order.
         /// </summary>
         [CustomColumn("D99999_LeveMenu", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 14, PrimaryKey = false, TypeSQLServer = "int")]
         public int LeveMenu { get; set; }
@@ -74,7 +87,8 @@
         /// <summary>
         /// Six alternate-language texts with suffixes 00 to 05 take positions 16 to 21, each
         /// nvarchar(250) like Title. The positions run consecutively, so adding another language
-        /// means renumbering Posion and every column after it to keep that run unbroken.
+        /// means renumbering Posion and every column after it to keep that run unbroken, and adding
+        /// a case for it to GetTitle.
         /// </summary>
         [CustomColumn("D99999_OtherLanguage00", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 16, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
         public string OtherLanguage00 { get; set; }
@@ -89,7 +103,26 @@
         [CustomColumn("D99999_OtherLanguage05", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 21, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
         public string OtherLanguage05 { get; set; }
         /// <summary>
-        /// Posion is a non-nullable int at position 22, like LeveMenu and Status.
+        /// Gives the text to show for a language number, where 0 to 5 stand for OtherLanguage00 to
+        /// OtherLanguage05. Title is given when that text is blank or the number has no column.
+        /// </summary>
+        public string GetTitle(int language)
+        {
+            string text = null;
+            switch (language)
+            {
+                case 0: text = OtherLanguage00; break;
+                case 1: text = OtherLanguage01; break;
+                case 2: text = OtherLanguage02; break;
+                case 3: text = OtherLanguage03; break;
+                case 4: text = OtherLanguage04; break;
+                case 5: text = OtherLanguage05; break;
+            }
+            return string.IsNullOrWhiteSpace(text) ? Title : text;
+        }
+        /// <summary>
+        /// Posion is a non-nullable int at position 22, like LeveMenu and Status. ArrangeAsMenu
+        /// puts rows under the same parent in this order, lowest first, and ID settles a tie.
         /// </summary>
         [CustomColumn("D99999_Posion", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 22, PrimaryKey = false, TypeSQLServer = "int")]
         public int Posion { get; set; }
@@ -117,5 +150,48 @@
         public string Description { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the rows of one menu in display order: each row is followed by the rows that name
+        /// it as parent, and rows under the same parent go by Posion, then ID. A row whose parent is
+        /// not among the rows counts as a top row. When several rows share a control name, the first
+        /// one reached takes the children. No row is dropped.
+        /// </summary>
+        public static List<M99999Model> ArrangeAsMenu(IEnumerable<M99999Model> rows)
+        {
+            List<M99999Model> sorted = rows.OrderBy(r => r.Posion).ThenBy(r => r.ID).ToList();
+            HashSet<string> names = new HashSet<string>(sorted.Select(r => r.ControlName));
+            ILookup<string, M99999Model> children = sorted.Where(r => r.HasParentControl()).ToLookup(r => r.ControlNameParent);
+            HashSet<M99999Model> placed = new HashSet<M99999Model>();
+            List<M99999Model> arranged = new List<M99999Model>();
+
+            foreach (M99999Model row in sorted.Where(r => !r.HasParentControl() || !names.Contains(r.ControlNameParent)))
+            {
+                PlaceWithChildren(row, children, placed, arranged);
+            }
+            // Rows whose parents form a loop hang under no top row, so they are placed last.
+            foreach (M99999Model row in sorted)
+            {
+                PlaceWithChildren(row, children, placed, arranged);
+            }
+            return arranged;
+        }
+
+        private static void PlaceWithChildren(M99999Model row, ILookup<string, M99999Model> children, HashSet<M99999Model> placed, List<M99999Model> arranged)
+        {
+            if (!placed.Add(row))
+            {
+                return;
+            }
+            arranged.Add(row);
+            foreach (M99999Model child in children[row.ControlName])
+            {
+                PlaceWithChildren(child, children, placed, arranged);
+            }
+        }
+
+        #endregion
     }
 }
